The sign-in window decides between the lunch bag and the evening bag only once, when it opens. A player who opens it at lunch and leaves it open cannot claim the evening bag until it is reopened. Opening it at exactly 13:00 or 20:00 also picks the wrong bag, although that bag's window still accepts claims in that minute. The choice should follow the device clock on every claim tap and whenever the sign-in list refreshes, and should hold through each window's last minute. Lunch and evening claims should share one set of steps, with messages and saved data unchanged.

The bag has two claim windows, and the timesign controller says which one is in force: page 1 for the evening, page 0 for lunch. Init sets that page with Inter, at the moment the window opens. OnTime then trusts m_timesign.selectedIndex to decide which stored time to compare and which window check to run. Within this flow nothing works the page out again, so the choice made on opening governs every later tap.

Take a player who opens the window at 12:50 and taps at 18:05 without closing it. Inter gave 0 on opening, so OnTime goes down the lunch path. If lunch is already claimed that day, the player reads "当前精力已领取过". If not, IsLunch compares hour 18 with a window that ends at hour 13, fails, and the player reads "本时间段不能领取哦". Either way the evening bag is refused while its own window is open.

The second problem sits at the ends of the windows. Inter compares hours only: it returns 1 when the hour is at least 13 and below 20. The window checks are kinder, because each also accepts the closing hour as long as the minute is not past the closing minute. Assuming IntToDateTime turns 1300 and 2000 into 13:00 and 20:00, lunch can still be claimed during 13:00 and the evening bag during 20:00.

The two rules therefore disagree for one minute twice a day. At 13:00 Inter gives 1, so the claim is judged by IsNight, which needs at least hour 18. At 20:00 Inter gives 0, so the claim is judged by IsLunch. In both cases the check that would say yes is never asked. One minute is small, but it is the very minute in which a late player hurries to claim.

The cause in the first case is that the page is treated as a fact about opening the window, when it is really a fact about the clock. I want one small method that turns the page to whatever Inter says now, and I want it called wherever the page matters. Init keeps using it in the same spot, so the order of set-up there does not move.

On a tap, the page should turn before the network time is requested. I consider turning it inside OnTime, when the answer arrives, but that would write to the controller at a point where the player may already have closed the window, and I would have to check how the UI component behaves then. Turning it in OverBag happens while the button is being pressed, shows the right page at once, and leaves OnTime only reading selectedIndex as it does today.

A request that straddles a closing minute still has a defined result. A tap late in 13:00 selects lunch, and if the answer comes at 13:01, IsLunch reads the clock again and refuses. That is how a slow answer is treated now, and I see no reason to change it. The next tap moves to the evening page, where the player is told the period is not claimable yet, or that the bag is already taken.

UpSignInList is the other natural moment. The sign-in rows call it through their reference to this UI, so the window is open and being redrawn. Turning the page there means a player who signs in on a window left open since lunch also sees the current bag. A repeating timer would keep the page right with no interaction at all, but it needs its own start and stop tied to the window's life, and no claim depends on it once the tap itself refreshes the page.

For the boundaries, I want Inter to use the same closing values as the window checks instead of its own idea of hours. The closing times 1300 and 2000 become shared constants, read by IsLunch, IsNight and Inter alike, and all three pass false as the second argument to IntToDateTime, as the two checks already do. Inter then compares minutes of the day: the evening page applies strictly after the lunch close and up to and including the evening close.

With those values, 13:00 is minute 780, which is not greater than 780, so Inter gives 0 and lunch stays selected. At 13:01 it gives 1. At 20:00, minute 1200 is still within the limit, so it gives 1 where it gave 0 before, and at 20:01 it gives 0. Every other minute of the day gives the same page as now: mornings and late evenings stay on lunch, the afternoon stays on evening. Inter is public, so any other caller would notice the change in those two minutes, which is exactly the result wanted.

The body of OnTime deserves rewriting at the same time. It holds the claim twice, once per window, and the copies differ only in the stored field and the check they use. Any rule about claiming has to be kept in step across both. I would rather read the page once into a flag, pick the stored time and the check from it, and leave early on each refusal, so the grant stands once at the end.

The order of refusals has to survive that. A failed network state comes first with its own message, then the same-day test, then the window test. A player who has already claimed lunch and taps again during lunch must still read "当前精力已领取过", and one who taps in the afternoon with no evening claim that day must still read "本时间段不能领取哦". On success the reward panel, monthOverBag set to 1, the network time written to the matching field, and the save all happen in the present sequence.

I keep LunchTime and NightTime as separate fields written through the same GetNow call, since saves already hold them. I also choose the stored time by calling GetDate in each arm instead of passing the raw value around, so nothing new depends on the field's type. The two comments that describe Inter and the claim have to be brought into line, because the bag is really limited to once a day per window, and Inter no longer ignores minutes.

A test should pin Inter at 12:59, 13:00, 13:01, 19:59, 20:00 and 20:01, expecting 0, 0, 1, 1, 1 and 0. Inter reads DateTime.Now directly, so this needs a controlled device clock. It should then open at 12:50, tap at 18:05 with no evening claim that day, and expect one reward with NightTime changed and LunchTime untouched. A second tap in the same window should be refused as already claimed, and a failed network answer should leave the save alone.

@@ -2,8 +2,9 @@
  * Drives the sign-in activity window: a list of daily sign-in rows plus one extra bag reward taken
  * from the table's last row. OnGetComp loads the save and finds the widgets. Init closes the
  * window if the activity is absent, then works out today's position and fills both lists. The bag
- * can be claimed once per day in a lunch window or an evening window. Inter picks the window from
- * the device clock, and OnTime checks the claim against network time before granting it.
+ * can be claimed once per day in each of a lunch window and an evening window. Inter picks the
+ * window from the device clock on opening, on every claim tap and when the sign-in list refreshes.
+ * OnTime checks the claim against network time before granting it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     public SignInData m_Data = null;
     public CommodityBag m_CommData = null;
     public Controller m_timesign;
+    /// <summary>
+    /// Pages of m_timesign, one for each claim window of the bag.
+    /// </summary>
+    private const int LunchPage = 0;
+    private const int NightPage = 1;
+    /// <summary>
+    /// Last minute of each claim window, in the form IntToDateTime takes. Inter and the window
+    /// checks share them, so the page turns only after a window has closed.
+    /// </summary>
+    private const int LunchEnd = 1300;
+    private const int NightEnd = 2000;
 
     public override void SetPackageItemExtension()
     {
@@ -98,7 +110,7 @@
         m_SingnInlist.numItems = SignInInfo.Count;
         m_ShowList.itemRenderer = ShowListItem;
         m_ShowList.numItems = m_CommData.commodityItems.Count;
-        m_timesign.SetSelectedIndex(Inter());
+        RefreshBagPage();
         // Saves when SignInNum has reached the bag row's day minus one and monthOverBag is 2.
         // UpSignInList applies the same test but also resets the value to 0.
         if (m_Save.SignInNum >= ShowInfo.day - 1 && m_Save.monthOverBag == 2)
@@ -144,68 +156,62 @@
 
     public void OverBag()
     {
+        // The UI may have been open for hours, so the page is brought up to date before the claim.
+        RefreshBagPage();
         TimeTool.NetTime(OnTime);
     }
 
     /// <summary>
-    /// Needs a successful network time. Page 1 of timesign uses the evening record and page 0 the
-    /// lunch record. A claim goes through only if the network date is a new day compared with the
-    /// stored claim time and the device clock is inside the window. It sets monthOverBag to 1 and
-    /// stores the network time so a second claim that day is refused.
+    /// Turns the timesign page to the claim window that applies now.
+    /// </summary>
+    void RefreshBagPage()
+    {
+        m_timesign.SetSelectedIndex(Inter());
+    }
+
+    /// <summary>
+    /// Needs a successful network time. The evening page of timesign uses the evening record and
+    /// the lunch page the lunch record. A claim goes through only if the network date is a new day
+    /// compared with the stored claim time and the device clock is inside the window. It sets
+    /// monthOverBag to 1 and stores the network time so a second claim in the same window that day
+    /// is refused.
     /// </summary>
     void OnTime(NetTimeBag obj)
     {
-        if (obj._netState == NetState.Succeed)
-        {
-            if (m_timesign.selectedIndex == 1)
-            {
-                DateTime time = TimeTool.GetDate(m_Save.NightTime);
-                if (TimeTool.isNewDay(obj._dateTime, time))
-                {
-                    if (IsNight())
-                    {
-                        GameUtils.ShowRewardPanel(m_CommData);
-                        m_Save.monthOverBag = 1;
-                        m_Save.NightTime = TimeTool.GetNow(obj._dateTime);
-                        m_Save.Save();
-                    }
-                    else
-                    {
-                        GameUtils.ShowTips("本时间段不能领取哦");
-                    }
-                }
-                else
-                {
-                    GameUtils.ShowTips("当前精力已领取过");
-                }
-            }
-            else
-            {
-                DateTime time = TimeTool.GetDate(m_Save.LunchTime);
-                if (TimeTool.isNewDay(obj._dateTime, time))
-                {
-                    if (IsLunch())
-                    {
-                        GameUtils.ShowRewardPanel(m_CommData);
-                        m_Save.monthOverBag = 1;
-                        m_Save.LunchTime = TimeTool.GetNow(obj._dateTime);
-                        m_Save.Save();
-                    }
-                    else
-                    {
-                        GameUtils.ShowTips("本时间段不能领取哦");
-                    }
-                }
-                else
-                {
-                    GameUtils.ShowTips("当前精力已领取过");
-                }
-            }
+        if (obj._netState != NetState.Succeed)
+        {
+            GameUtils.ShowTips("网络连接错误!" + obj._netState.ToString());
+            return;
+        }
+
+        bool nightBag = m_timesign.selectedIndex == NightPage;
+        DateTime lastClaim = nightBag
+            ? TimeTool.GetDate(m_Save.NightTime)
+            : TimeTool.GetDate(m_Save.LunchTime);
+        if (!TimeTool.isNewDay(obj._dateTime, lastClaim))
+        {
+            GameUtils.ShowTips("当前精力已领取过");
+            return;
+        }
+
+        bool isOpen = nightBag ? IsNight() : IsLunch();
+        if (!isOpen)
+        {
+            GameUtils.ShowTips("本时间段不能领取哦");
+            return;
+        }
+
+        GameUtils.ShowRewardPanel(m_CommData);
+        m_Save.monthOverBag = 1;
+        if (nightBag)
+        {
+            m_Save.NightTime = TimeTool.GetNow(obj._dateTime);
         }
         else
         {
-            GameUtils.ShowTips("网络连接错误!" + obj._netState.ToString());
-        }
+            m_Save.LunchTime = TimeTool.GetNow(obj._dateTime);
+        }
+        m_Save.Save();
     }
 
     /// <summary>
@@ -216,7 +222,7 @@
     {
         DateTime time = DateTime.Now;
         DateTime start = TimeTool.IntToDateTime(1800, true);
-        DateTime end = TimeTool.IntToDateTime(2000, false);
+        DateTime end = TimeTool.IntToDateTime(NightEnd, false);
         if (time.Hour >= start.Hour && time.Hour < end.Hour)
             return true;
         else if (time.Hour == end.Hour && time.Minute <= end.Minute)
@@ -229,7 +235,7 @@
     {
         DateTime time = DateTime.Now;
         DateTime start = TimeTool.IntToDateTime(1200, true);
-        DateTime end = TimeTool.IntToDateTime(1300, false);
+        DateTime end = TimeTool.IntToDateTime(LunchEnd, false);
         if (time.Hour >= start.Hour && time.Hour < end.Hour)
             return true;
         else if (time.Hour == end.Hour && time.Minute <= end.Minute)
@@ -239,19 +245,23 @@
     }
 
     /// <summary>
-    /// Returns 1 for device-clock hours 13 to 19 (the evening page) and 0 otherwise. Minutes are
-    /// ignored, so 19:59 gives 1 and 20:00 gives 0.
+    /// Returns the evening page from the minute after the lunch window closes up to and including
+    /// the last minute of the evening window, and the lunch page otherwise. With closing times of
+    /// 13:00 and 20:00, 13:00 gives 0, 13:01 and 20:00 give 1, and 20:01 gives 0.
     /// </summary>
     public int Inter()
     {
         DateTime time = DateTime.Now;
-        DateTime start = TimeTool.IntToDateTime(1300, true);
-        DateTime end = TimeTool.IntToDateTime(2000, true);
-        if (time.Hour >= start.Hour && time.Hour < end.Hour)
-        {
-            return 1;
-        }
-        return 0;
+        DateTime lunchEnd = TimeTool.IntToDateTime(LunchEnd, false);
+        DateTime nightEnd = TimeTool.IntToDateTime(NightEnd, false);
+        int minute = time.Hour * 60 + time.Minute;
+        int lunchLast = lunchEnd.Hour * 60 + lunchEnd.Minute;
+        int nightLast = nightEnd.Hour * 60 + nightEnd.Minute;
+        if (minute > lunchLast && minute <= nightLast)
+        {
+            return NightPage;
+        }
+        return LunchPage;
     }
 
     public override UiLayerType GetUiLayer()
@@ -261,6 +271,7 @@
 
    public void UpSignInList()
     {
+        RefreshBagPage();
         m_SingnInlist.numItems = SignInInfo.Count;
         if (m_Save.SignInNum >= ShowInfo.day - 1 && m_Save.monthOverBag == 2)
         {
